When authentication against the telematic server does not go through, the controller drops into the idle state at once and never tries again. It also writes nothing to the log, so a single unanswered exchange at startup leaves the service running without ever querying data. The one exception is the case where the server explicitly rejects the login.

The controller should retry authentication a few times with a pause between attempts. The number of retries should be adjustable before start, and zero should turn retrying off. A stop must not wait out a pending pause. When the retries run out, the log should say that data will not be queried.

`Post` receives the finishing message of a state and picks the next one. For `TControllerState.Authentication` it only moves on to `StateQueryLastPackets` when `result.IsAuthenticationPassed` is true and `SrvResponseCode` is 0. If the result is passed but the code is non-zero, it reports the rejection through `ErrorHandler.Handle`. In every other case `next` stays the `StateIdle` created at the top, and `RunState(next)` starts it. So when `IsAuthenticationPassed` is false, the controller goes idle without a word, and it stays there until the process is restarted.

That false result probably means the exchange itself did not complete, for example no answer arrived in time. It does not mean the server refused the credentials. A transient problem like that is exactly what a retry can fix. An explicit rejection with a non-zero code would fail the same way again, so I leave that branch and its message untouched.

I add a retry budget to the controller. A private field holds the count of retries already made and is reset to zero on successful authentication. A public `AuthRetryCount` property holds the allowed number, defaulting to 3, and 0 disables retrying. A constant `AUTH_RETRY_DELAY` of 30000 ms sets the pause. When authentication is not passed and the budget is not spent, `Post` increments the counter, logs which attempt is coming and when, and starts a fresh `StateAuthentication` with the same communicator. A new instance is used because a state object has probably already finished its `Run`. Once the budget is spent, it logs that authentication failed and data will not be queried, and then falls through to idle as before.

The pause is the delicate part. `Post` runs under `syncObject`, and `Stop` takes the same lock, so sleeping inside `Post` would block shutdown for the whole delay. Sleeping in the finished state's thread before calling back would be no better. Instead I give `RunState` an overload that takes a delay. The new thread waits on a `ManualResetEvent` before calling `state.Run`, and skips `Run` entirely if the event is signalled. `Stop` sets that event inside its lock, next to `stopping = true`. The existing loop of `state.Stop()` plus `thread.Join(STOP_RETRY_TIMEOUT)` then ends almost immediately, because the thread leaves the wait and returns.

The single-argument `RunState` now just calls the new overload with a delay of 0, so the call in `Start` and the final call in `Post` stay as they are. I use `WaitOne(int, bool)` because that overload exists on every framework version this code might target.

There are a few edge cases. During the pause, `activeState` is already the new authentication state, so `HandlePacketFromSrv` would hand it any stray packet before `Run` starts. That should be harmless, but it still has to be checked against how `StateAuthentication` treats commands outside `Run`. If `Stop` happens between the wait returning and `Run` starting, the retry loop in `Stop` already handles a state that clears its stop flag at the start of `Run`, as the comment there says. If `Post` is entered after `Stop`, the `stopping` check returns before any retry is scheduled. The retry reuses the existing connection. If the socket itself is dead, the attempts will probably fail quickly, and the budget keeps that bounded.

Take a server that never completes authentication. Today the first failure leads straight to `StateIdle` and nothing is logged. With the new logic and the default budget, the first failure logs "Аутентификация на сервере не пройдена, повтор 1 из 3 через 30 с." and starts a new authentication thread that waits 30 seconds. After the third retry fails as well, the fourth failure logs "Аутентификация на сервере не пройдена, данные не запрашиваются." and the controller goes idle. With `AuthRetryCount` set to 0, the first failure goes idle but now leaves that final message in the log. A passed result with code 0 behaves exactly as before, except that it also resets the counter.

A test should pin down three things. First, a failed authentication is retried exactly `AuthRetryCount` times. Second, `Stop` during a pending pause returns well before the delay expires. Third, the rejected-with-code path still goes idle without any retry. The existing start and stop checks keep passing because the defaults change nothing on a successful login.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int STOP_RETRY_TIMEOUT = 100;
 
+        /// <summary>
+        /// Пауза перед повторной аутентификацией, мс.
+        /// </summary>
+        private const int AUTH_RETRY_DELAY = 30000;
+
         private readonly object syncObject = new object();
 
         private DataManager dataManager;
@@ -43,6 +48,27 @@
         /// Остановлен ли контроллер.
         /// </summary>
         private bool stopping;
+
+        /// <summary>
+        /// Сигнал остановки, прерывает паузу перед запуском состояния.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        private int authRetryCount = 3;
+
+        /// <summary>
+        /// Сколько повторов аутентификации уже сделано.
+        /// </summary>
+        private int authAttempts;
+
+        /// <summary>
+        /// Сколько раз повторять непройденную аутентификацию; 0 - не повторять.
+        /// </summary>
+        public int AuthRetryCount
+        {
+            get { return this.authRetryCount; }
+            set { this.authRetryCount = value; }
+        }
 
         /// <summary>
         /// Запустить: проверить БД, прочитать настройки сервера, загрузить кэши, подключиться
@@ -110,6 +136,7 @@
             lock (this.syncObject)
             {
                 this.stopping = true;
+                this.stopEvent.Set();
                 state = this.activeState;
                 thread = this.stateThread;
             }
@@ -154,11 +181,25 @@
                         StateQueryLastPackets query = new StateQueryLastPackets(this, this.communicator, this.dataManager);
                         query.LastSrvPacketID = result.LastPacketID;
                         next = query;
+                        this.authAttempts = 0;
                     }
                     else if (result.IsAuthenticationPassed)
                     {
                         ErrorHandler.Handle(new ApplicationException(string.Format(
                             "Сервер отклонил аутентификацию, код ответа {0}; данные не запрашиваются.", sender.SrvResponseCode)));
+                    }
+                    else if (this.authAttempts < this.authRetryCount)
+                    {
+                        this.authAttempts++;
+                        ErrorHandler.Handle(new ApplicationException(string.Format(
+                            "Аутентификация на сервере не пройдена, повтор {0} из {1} через {2} с.",
+                            this.authAttempts, this.authRetryCount, AUTH_RETRY_DELAY / 1000)));
+                        this.RunState(new StateAuthentication(this, this.communicator), AUTH_RETRY_DELAY);
+                        return;
+                    }
+                    else
+                    {
+                        ErrorHandler.Handle(new ApplicationException("Аутентификация на сервере не пройдена, данные не запрашиваются."));
                     }
                 }
 
@@ -186,8 +227,22 @@
         /// </summary>
         private void RunState(ICtrlState state)
         {
+            this.RunState(state, 0);
+        }
+
+        /// <summary>
+        /// Запустить состояние в своем потоке после паузы; остановка контроллера прерывает паузу.
+        /// </summary>
+        private void RunState(ICtrlState state, int delay)
+        {
             this.activeState = state;
-            this.stateThread = new Thread(state.Run);
+            this.stateThread = new Thread(() =>
+            {
+                if (delay <= 0 || !this.stopEvent.WaitOne(delay, false))
+                {
+                    state.Run();
+                }
+            });
             this.stateThread.IsBackground = true;
             this.stateThread.Name = state.StateName.ToString();
             this.stateThread.Start();
